The staff file model stores raw file bytes and an extension, but it gives no help with handling them. Every caller has to work out on its own whether a row really holds a file, since FileData can be null or empty. Each caller also decides by itself how to turn an uploaded file name into the extension to store, and what name to offer when the file is downloaded, because the table keeps no original name. The model should handle these three things in one consistent way. Stored rows that keep the extension with or without a leading dot must still work.

Today the model is only a set of mapped properties. FileData is a byte array that may be null, and FileExtension is an nvarchar(50) string. The FileData comment says the file type comes only from FileExtension, because no name or path is stored. So any code that attaches or serves a staff file has to parse the extension out of an upload name, choose its casing, decide whether to keep the dot, and invent a download name. Nothing stops two screens from doing this differently. Nothing stops an overlong extension from reaching a 50-character column either.

I want to put this on the model as plain methods, not properties. The mapping works through CustomColumn attributes on properties. A computed property might be picked up by whatever reflects over the model's properties, while a method is not a property and would not be. The new members carry no attributes and touch no column definitions, so the table layout and the mapping stay exactly as they are.

There are three methods. HasFile treats both null and zero-length FileData as "no file", because an empty varbinary means nothing useful to a caller. SetFile takes an upload name and the content, stores the bytes, and derives the extension. I parse the name by hand with LastIndexOf instead of Path.GetExtension. On older frameworks Path methods throw on characters that are invalid in paths, and an upload name comes from the client. The dot only counts if it comes after the last '/' or '\\' and is not the last character. The result is lower-cased so that ".PDF" and ".pdf" do not end up as two different types. If the extension would not fit the nvarchar(50) column, FileExtension is left empty rather than letting the insert fail.

GetFileName builds a download name from the keys, which is the only identity a row has. StaffID is char(8), so values read back from SQL Server are probably padded with spaces, and I trim them. I cannot be sure how existing rows store the extension. Earlier writers probably kept the dot in some cases. So the reader trims whitespace and a leading dot instead of assuming one form, and new writes through SetFile use the dotless form. I do not rewrite or reinterpret any stored value, so existing rows read the same as before.

Two examples. Under the present lines, an upload called "Contract.PDF" gives the caller nothing; it must split the name itself. With the new lines, SetFile("Contract.PDF", bytes) stores the bytes and sets FileExtension to "pdf". If a row has StaffID "A0001   ", StaffSeq 2 and FileExtension ".pdf" from older data, GetFileName returns "A0001_2.pdf". With FileExtension "pdf" it returns the same name. With no extension at all it returns "A0001_2".

There are a few edge cases. A null fileName is treated as empty and gives an empty extension. A name like "archive" gives an empty extension. A name ending in "." gives an empty extension. A path such as "my.docs/report" gives an empty extension, because its dot sits before the separator. A dotfile like ".gitignore" yields "gitignore", which I accept as its type. SetFile does not replace null content with an empty array. It stores what it is given, so HasFile reports false for both null and empty content. The doc comments on the class, FileData and FileExtension need updating so they describe the helpers and the tolerance for a leading dot.

A test should pin down the following. The extension parsing covers upper case, no extension, a trailing dot, a separator after the last dot, and a 51-character extension. HasFile covers null, empty and non-empty data. GetFileName covers padded StaffID and both the dotted and dotless stored extension, and gives the same output for each form.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Table NMD77412 keys each row on StaffID plus StaffSeq, so one staff member can have several
-	/// rows, told apart by StaffSeq.
+	/// rows, told apart by StaffSeq. Each row holds one file, and the key pair also names that file
+	/// when it is offered for download.
 	/// </summary>
 	[CustomTable("NMD77412", Position = 0, CurrentDatabase = "ERP", ServerName = "dbhost.example")]
 	public class M77412Model : BaseModel
@@ -22,10 +23,15 @@
 		/// <summary>
 		/// The file content is kept as raw bytes in the row itself, and the property can be null.
 		/// Its type comes only from FileExtension, since no name or path is stored.
+		/// A null or zero-length value means the row holds no file.
 		/// </summary>
 		[CustomColumn("D77412_FileData", Position = 3, Identity = false, IdentitySeed = 0, IdentityIncrement = 0, PrimaryKey = false, TypeSQLServer = "varbinary")]
 		public byte[] FileData { get; set; }
 
+		/// <summary>
+		/// Stored rows may keep the extension with or without a leading dot; files attached through
+		/// SetFile store it lower case and without the dot.
+		/// </summary>
 		[CustomColumn("D77412_FileExtension", Position = 4, Identity = false, IdentitySeed = 0, IdentityIncrement = 0, PrimaryKey = false, TypeSQLServer = "nvarchar(50)")]
 		public string FileExtension { get; set; }
 
@@ -56,6 +62,40 @@
 		[CustomColumn("D77412_Description", Position = 13, Identity = false, IdentitySeed = 0, IdentityIncrement = 0, PrimaryKey = false, TypeSQLServer = "nvarchar(500)")]
 		public string Description { get; set; }
 
+		/// <summary>
+		/// Tells whether the row carries file content; a null or zero-length FileData counts as no file.
+		/// </summary>
+		public bool HasFile()
+		{
+			return FileData != null && FileData.Length > 0;
+		}
+
+		/// <summary>
+		/// Stores the content of an uploaded file and takes FileExtension from the given file name.
+		/// The extension is saved lower case and without the leading dot. A name without an extension,
+		/// or with one longer than the nvarchar(50) column allows, leaves FileExtension empty.
+		/// </summary>
+		public void SetFile(string fileName, byte[] content)
+		{
+			FileData = content;
+			string name = fileName ?? string.Empty;
+			int separator = name.LastIndexOfAny(new[] { '/', '\\' });
+			int dot = name.LastIndexOf('.');
+			string extension = dot > separator && dot < name.Length - 1 ? name.Substring(dot + 1) : string.Empty;
+			FileExtension = extension.Length <= 50 ? extension.ToLowerInvariant() : string.Empty;
+		}
+
+		/// <summary>
+		/// Builds a name to offer when the file is downloaded, since the table keeps no original name.
+		/// The name joins the trimmed StaffID and StaffSeq, followed by FileExtension with or without its dot.
+		/// </summary>
+		public string GetFileName()
+		{
+			string baseName = string.Format("{0}_{1}", (StaffID ?? string.Empty).Trim(), StaffSeq);
+			string extension = (FileExtension ?? string.Empty).Trim().TrimStart('.');
+			return extension.Length > 0 ? baseName + "." + extension : baseName;
+		}
+
 	}
 
 }
